Listing the shop's items does far more work per item than it needs. The same session data is looked up again and again for every entry, and the cost grows with the number of items on offer. Building the listing should be noticeably cheaper per item, while the returned items, their stock and remaining purchase amounts, and their order all stay exactly as they are today.

The listing starts from every item the item server knows, narrows that down, and builds one DTO per survivor. The waste is in that last loop. Each time it needs the instance id it goes back through player.ShopSession.ItemToInstanceMap with the same item id: to test for a bought amount, to read it, to fill Id, to find the CurrentLevel and to read the stock. The bought amount is also fetched with ContainsKey followed by the indexer, which hashes the same key twice. The player's shop data asks for this list together with the refresh time, so this probably runs whenever a client loads its shop state.

Take an item that has been bought twice, with 5 allowed per session and 3 in stock. The present loop does five map lookups, two on BoughtAmounts, one on ItemInstances and one on StockValues, nine in all. An item never bought costs seven. If I resolve the instance id once and use TryGetValue, both cases cost four. The first item still reports stock 3 and Math.Max(0, 5 - 2), which is 3. The second relies on TryGetValue leaving 0 in the out variable when the key is missing, the same value the conditional supplies now.

The filters have a smaller version of the same problem. The first one hashes the item id before looking at CanBuy, so items that can never be sold still pay for a lookup. The stock filter does two lookups before it considers AlwaysOnStock. Testing the flags first lets both skip the dictionaries when the flag already decides. For an always-stocked item with stock 0, the present condition looks up 0 and then accepts it on the flag; the new one accepts it straight away. With stock 0 and no flag it is rejected either way. A missing stock entry still fails, because the loop reads the stock value of every item it keeps.

I considered walking the session's map instead of the whole item list, but the final sort is by Rarity only and OrderBy is stable, so items of equal rarity come out in the order the item server gives them. Starting from the map could reshuffle them. Storing finished DTOs between calls is also unattractive, since stock and bought amounts change with purchases. I keep the ToList copy as well: the loop then runs over a fixed list, and its count gives the result list its starting capacity. The session reference has to be taken after the possible reset, so that it is correct even if a reset were to replace the session object.

A test should pin down the output rather than the speed: a bought and an unbought item with their remaining amounts, an item bought beyond its allowance reporting 0, an always-stocked item with zero stock surviving when out-of-stock items are excluded, an ordinary one with zero stock dropping out, and ties in rarity keeping their order.

@@ -247,8 +247,11 @@
                 ResetShopItems(player);
             }
 
+            //Read the session after a possible reset, so that the listing never works on outdated data.
+            var session = player.ShopSession;
+
             var retVal = ItemServer.Instance.GetAllItems()
-                .Where(itm => player.ShopSession.ItemToInstanceMap.ContainsKey(itm.Id) && itm.CanBuy);
+                .Where(itm => itm.CanBuy && session.ItemToInstanceMap.ContainsKey(itm.Id));
 
             if (category != ItemCategory.All)
             {
@@ -267,24 +270,25 @@
 
             if (includeItemsOutOfStock.HasValue && includeItemsOutOfStock.Value == false)
             {
-                retVal = retVal.Where((itm) => {
-                    return player.ShopSession.StockValues[player.ShopSession.ItemToInstanceMap[itm.Id]] > 0 || itm.AlwaysOnStock;
-                });
-            }
-
-            var dtoList = new List<ShopItemDTO>();
-            var boughtAmount = 0;
+                retVal = retVal.Where(itm => itm.AlwaysOnStock || session.StockValues[session.ItemToInstanceMap[itm.Id]] > 0);
+            }
+
             var retValList = retVal.ToList();
+            var dtoList = new List<ShopItemDTO>(retValList.Count);
             foreach (AbstractOwnedObject itemInstance in retValList)
             {
-                boughtAmount = (player.ShopSession.BoughtAmounts.ContainsKey(player.ShopSession.ItemToInstanceMap[itemInstance.Id])) ? player.ShopSession.BoughtAmounts[player.ShopSession.ItemToInstanceMap[itemInstance.Id]] : 0;
+                var instanceId = session.ItemToInstanceMap[itemInstance.Id];
+
+                //Stays 0 if the item has not been bought in this session
+                int boughtAmount;
+                session.BoughtAmounts.TryGetValue(instanceId, out boughtAmount);
 
                 dtoList.Add(DTOFactory.ToShopItemDTO(appId, new ItemInstance()
                 {
-                    Id = player.ShopSession.ItemToInstanceMap[itemInstance.Id],
-                    CurrentLevel = player.ShopSession.ItemInstances[player.ShopSession.ItemToInstanceMap[itemInstance.Id]].CurrentLevel,
+                    Id = instanceId,
+                    CurrentLevel = session.ItemInstances[instanceId].CurrentLevel,
                     ItemId = itemInstance.Id
-                }, player.ShopSession.StockValues[player.ShopSession.ItemToInstanceMap[itemInstance.Id]], Math.Max(0, itemInstance.AllowedToBuyPerShopSession - boughtAmount)));
+                }, session.StockValues[instanceId], Math.Max(0, itemInstance.AllowedToBuyPerShopSession - boughtAmount)));
             }
 
             return dtoList.OrderBy(x => x.Rarity).ToList();
